The text size of a grid button is dictated by its frame alone. A caller cannot ask for larger or smaller text, keep a label readable when the frame is small, or stop it from growing without bound on a large one, because the size cannot be set from outside.

Callers should be able to scale the suggested size and give it an optional lower and upper limit. These settings should work whether they arrive before or after the frame and take effect at once. They should reject values that make no sense as a size. Buttons that use none of them must keep today's text size.

Today the font size has one source. When Frame changes, its setter stores the rectangle, raises the Frame notification, and assigns FontPointSize from GridLayoutHelper.GetSuggestedFontSize(this, 1f). The FontPointSize setter is protected, so code that merely holds a button can read the size but not set it.

That is a sound default, since a button's text ought to fit its box. What is missing is a way to state a preference about the result. The dialogs and the share target build these buttons directly and give them spans or frames. With one of those buttons in hand, the only way to get different text is to change the frame, which also moves or resizes the button.

The quick answer would be a public setter on FontPointSize. I reject it because the value would not last: the next Frame assignment overwrites it with a fresh suggestion. Callers would have to set the size again after every layout, and a forgotten one would only show up when the window is resized. The settings need to be inputs to the calculation, so that they survive each new frame.

So I want three inputs: FontScale, which defaults to 1, and MinFontPointSize and MaxFontPointSize, which are nullable and default to null. The size becomes the suggestion times the scale, then raised to the minimum, then lowered to the maximum. The limits come after the scale because they are statements about the text that is finally drawn. A minimum of 11 should mean at least 11 points, whatever the scale is.

I could pass the scale as the second argument of GetSuggestedFontSize, where the literal 1f stands now. That argument is probably a scale of some kind, but the call alone does not prove it, and the helper may round or cap in its own way. Multiplying the returned value keeps the meaning of FontScale under this class's control and leaves the helper call with exactly the arguments it has now.

The settings also have to work in any order. An object initializer may set a limit long before layout assigns a frame, and a user preference may change the scale long after. I therefore keep the latest raw suggestion in a nullable field, empty until a frame is assigned. With no suggestion, changing a setting only stores it and notifies for it. With one, the size is worked out again straight away.

Keeping the raw suggestion matters for a second reason. If I derived the new size from the current FontPointSize, scaling by 2 and then going back to 1 would need a division, and a size already cut off by a limit could not be recovered at all. Starting from the untouched suggestion each time makes every change reversible. It also means a settings change does not ask the helper again, so the suggestion moves only when the frame does, as now.

Take a frame for which the helper suggests 30. Today FontPointSize becomes 30 and nothing on the button can alter that. With FontScale at 1.5 the new calculation gives 45, and with MaxFontPointSize at 36 as well it gives 36. If the maximum is cleared later, the size returns to 45 without a new frame.

Now take a small frame with a suggestion of 6. Today the label is drawn at 6. With MinFontPointSize at 11 it becomes 11, and at the default scale without limits it is still 6. Multiplying by 1 returns the same float and null limits are skipped, so buttons that use none of this get the value they get now. The order of notifications also holds: Frame first, then FontPointSize if it really changed.

The limits can cross, with the minimum above the maximum. Throwing in that case looks strict but is unkind to callers. Moving a range from 12 to 20 up to 24 to 40, minimum first, passes through a minimum of 24 and a maximum of 20, and a correct sequence would fail halfway. I let the maximum win instead, because text that outgrows its button is worse than text that is a little small. Setting both limits to the same number pins the size once a frame exists, so a separate fixed-size setting is not needed.

That same move shows another wrinkle. Setting the limits one at a time can push a passing size to a bound view. With a suggestion of 30 and a range of 12 to 20, the size is 20. Raising the maximum to 40 first would give 30 and raising the minimum to 24 would keep it there, but other numbers do produce a value nobody wants. A SetFontPointSizeRange method takes both limits, stores them together and resizes once. The two property setters go through it, so the rules live in one place.

Bad numbers should fail at the point where they are set. A scale of zero makes the text vanish, a negative one has no meaning, and NaN would slip past every comparison and end up in the view. The new setters throw ArgumentOutOfRangeException for anything that is not positive and finite. The test is written as not greater than zero, which catches NaN, with a separate check for infinity. The range method checks both arguments before it stores either, so a rejected call leaves the old limits in place. No existing call can hit these exceptions, since the settings are new.

Subclasses deserve care, because the protected setter stays open to them. A subclass that assigns FontPointSize itself is not scaled or limited, and its value holds until the next frame or the next change to a setting once a frame has been assigned. The frame part is already so today. I say this in the comment on the setter, whose present wording, that outside the hierarchy the size changes only through Frame, would no longer be true. The summary at the top of the file needs the same correction.

Tests should pin the default first: with no settings, FontPointSize equals what the helper returns for the button. Next come the scale, each limit, crossed limits, and the same settings applied before and after Frame with equal results. Clearing a limit should restore the scaled suggestion. I would also count notifications: one FontPointSize notification at most for a range change, none when the result stays the same, and none before a frame exists. Last, zero, a negative number, NaN and infinity should each throw and leave the earlier value readable.

@@ -4,8 +4,9 @@
  * whose setter returns early on an equal value and otherwise stores it and raises a change
  * notification. Disabled drives two computed states, ButtonVisibilityState and AccessibilityState,
  * and its setter notifies both before Disabled itself. Setting Frame stores the rectangle and then
- * recomputes FontPointSize through GridLayoutHelper, so the font size follows the frame instead of
- * being set from outside.
+ * asks GridLayoutHelper for a suggested font size. FontPointSize is that suggestion multiplied by
+ * FontScale and held between the optional MinFontPointSize and MaxFontPointSize, so the font size
+ * follows the frame and callers adjust it through those settings instead of setting it directly.
  */
 using Snap.Core.Common;
 using Snap.Core.Locale;
@@ -24,6 +25,10 @@
 	public class GridAlignedButtonViewModel : AccessibilitySelectableViewModel, IGridItem {
 		private static readonly string DefaultFont = "Gilroy";
 		private static readonly float DefaultCornerRadius = 10f;
+		/// <summary>
+		/// Leaves the size suggested for the frame unchanged.
+		/// </summary>
+		private static readonly float DefaultFontScale = 1f;
 
 		private BritezaColor _backgroundColor;
 		private BritezaColor _borderColor;
@@ -33,6 +38,12 @@
 		private BritezaColor _labelColor = BritezaColors.Space;
 		private string _font = DefaultFont;
 		private float _fontPointSize;
+		private float _fontScale = DefaultFontScale;
+		/// <summary>
+		/// Both limits are nullable, and null means that the font size is not limited on that side.
+		/// </summary>
+		private float? _minFontPointSize;
+		private float? _maxFontPointSize;
 		private float _cornerRadius = DefaultCornerRadius;
 		/// <summary>
 		/// Both highlight scales start at 0.1 until a caller sets them.
@@ -49,6 +60,11 @@
 		private bool _disabled;
 		private BritezaRect _frame;
 		/// <summary>
+		/// The size last suggested for the frame, before scale and limits. Null until a frame is
+		/// assigned.
+		/// </summary>
+		private float? _suggestedFontPointSize;
+		/// <summary>
 		/// Starts as GridRect(0, 0, 1, 1) until a layout assigns the real span.
 		/// </summary>
 		private GridRect _gridRect = new GridRect(0, 0, 1, 1);
@@ -132,10 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Multiplies the size suggested for the frame. The limits apply after the scale, so a
+		/// scaled size still stays between MinFontPointSize and MaxFontPointSize.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is not a positive, finite number.
+		/// </exception>
+		public virtual float FontScale {
+			get => _fontScale;
+			set {
+				RequirePositiveFinite(value, nameof(value));
+				if (_fontScale == value) {
+					return;
+				}
+				_fontScale = value;
+				RaisePropertyChanged(() => FontScale);
+				UpdateFontPointSize();
+			}
+		}
+
 		public virtual float FontPointSize {
 			get => _fontPointSize;
 			// The setter is protected, so outside this class hierarchy the size changes only
-			// through the Frame setter below.
+			// through Frame, FontScale and the two limits. A size that a subclass assigns here is
+			// neither scaled nor limited, and the next change to one of those replaces it once a
+			// frame has been assigned.
 			protected set {
 				if (_fontPointSize == value) {
 					return;
@@ -143,6 +181,63 @@
 				_fontPointSize = value;
 				RaisePropertyChanged(() => FontPointSize);
 			}
+		}
+
+		/// <summary>
+		/// The smallest size the frame and FontScale may lead to, or null for no lower limit.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither null nor a positive, finite number.
+		/// </exception>
+		public virtual float? MinFontPointSize {
+			get => _minFontPointSize;
+			set => SetFontPointSizeRange(value, _maxFontPointSize);
+		}
+
+		/// <summary>
+		/// The largest size the frame and FontScale may lead to, or null for no upper limit. It
+		/// wins over a larger MinFontPointSize.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is neither null nor a positive, finite number.
+		/// </exception>
+		public virtual float? MaxFontPointSize {
+			get => _maxFontPointSize;
+			set => SetFontPointSizeRange(_minFontPointSize, value);
+		}
+
+		/// <summary>
+		/// Sets both limits together, so that the font size changes at most once. Null removes the
+		/// limit on that side.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit is neither null nor a positive, finite number. Both limits then stay as they
+		/// were.
+		/// </exception>
+		public void SetFontPointSizeRange(float? minimum, float? maximum) {
+			if (minimum.HasValue) {
+				RequirePositiveFinite(minimum.Value, nameof(minimum));
+			}
+			if (maximum.HasValue) {
+				RequirePositiveFinite(maximum.Value, nameof(maximum));
+			}
+
+			var minimumChanged = _minFontPointSize != minimum;
+			var maximumChanged = _maxFontPointSize != maximum;
+			if (!minimumChanged && !maximumChanged) {
+				return;
+			}
+
+			// Store both before notifying, so no listener sees one new limit beside an old one.
+			_minFontPointSize = minimum;
+			_maxFontPointSize = maximum;
+			if (minimumChanged) {
+				RaisePropertyChanged(() => MinFontPointSize);
+			}
+			if (maximumChanged) {
+				RaisePropertyChanged(() => MaxFontPointSize);
+			}
+			UpdateFontPointSize();
 		}
 
 		public virtual float CornerRadius {
@@ -258,6 +353,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A new frame brings a new suggested font size, to which FontScale and the font size
+		/// limits are applied.
+		/// </summary>
 		public virtual BritezaRect Frame {
 			get => _frame;
 			set {
@@ -268,8 +367,42 @@
 				RaisePropertyChanged(() => Frame);
 				// Runs after the Frame notification and reads this object with its new frame.
 				// Because the FontPointSize setter skips equal values, a frame change that leaves
-				// the suggested size the same raises no font notification.
-				FontPointSize = GridLayoutHelper.GetSuggestedFontSize(this, 1f);
+				// the resulting size the same raises no font notification.
+				_suggestedFontPointSize = GridLayoutHelper.GetSuggestedFontSize(this, 1f);
+				UpdateFontPointSize();
+			}
+		}
+
+		/// <summary>
+		/// Works out FontPointSize from the stored suggestion. It always starts from the raw
+		/// suggestion and not from the current size, so undoing a scale or a limit restores the
+		/// earlier size.
+		/// </summary>
+		private void UpdateFontPointSize() {
+			// Without a frame there is nothing to scale or limit yet. The settings are stored and
+			// take effect when the first frame arrives.
+			if (!_suggestedFontPointSize.HasValue) {
+				return;
+			}
+			FontPointSize = LimitFontPointSize(_suggestedFontPointSize.Value * _fontScale);
+		}
+
+		private float LimitFontPointSize(float size) {
+			if (_minFontPointSize.HasValue && size < _minFontPointSize.Value) {
+				size = _minFontPointSize.Value;
+			}
+			// Checked last, so the upper limit wins when the two cross. Text that is too small is
+			// better than text that outgrows the button.
+			if (_maxFontPointSize.HasValue && size > _maxFontPointSize.Value) {
+				size = _maxFontPointSize.Value;
+			}
+			return size;
+		}
+
+		private static void RequirePositiveFinite(float value, string parameterName) {
+			// Negated so that NaN, which fails every comparison, is rejected too.
+			if (!(value > 0f) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a positive, finite number.");
 			}
 		}
 	}
